The port selection dialog shows only the ports that the caller collected before it opened. If the board is plugged in afterwards, it never appears, and a port that has been unplugged stays on offer. With no close box, the user has to leave the dialog with a useless choice and start again. Let the user bring the list up to date from inside the dialog. Detached ports should go and newly attached ones should appear, while the current choice is kept if its port is still there. Ports that the caller left out at opening must stay out, and what the dialog shows on opening must not change.

The port form takes its content from portlist, a public list that the caller fills. When the form loads, each entry goes into cbPorts and the first one is selected. Nothing after that moment touches the items, so the combo box is a snapshot of whatever the caller knew before the dialog appeared. The class has no means of asking the machine again.

That is awkward for this particular job. People attach a board around the time they want to flash it, and a dialog asking for a port is just what reminds them to plug it in. The form also sets ControlBox to false, so there is no close box to back out with. Someone who sees the wrong ports has to press Select on something unsuitable and repeat the whole sequence.

Take portlist holding COM3 and COM5. The form opens with COM3 selected. If the user now unplugs COM3 and attaches another device that becomes COM7, the present code still offers COM3 and COM5 for as long as the dialog is open. With an empty portlist, a board attached a second later as COM4 is never offered at all.

I want a second button, labelled Rescan, that asks SerialPort.GetPortNames for the attached ports and rebuilds the items. I prefer a button to a timer, because a list that reshuffles itself while the user is opening it invites picking the wrong port. A wrong port here probably means flashing the wrong device, since the chosen name most likely becomes the portname that firmware_PS receives. An explicit press keeps every change under the user's control.

The simplest rescan would replace the items with everything the machine reports. I do not like that, because portlist may be a deliberate selection: the caller could be leaving out ports that belong to other equipment. I cannot tell from this form whether it does so, but showing left-out ports after one press would quietly undo such a choice. Asking the caller to rebuild the list through a callback would respect it too, but it needs changes outside this form and does nothing until they are made.

So the form notes, while loading, which attached ports are absent from portlist, and keeps them in unlistedPorts. A rescan offers an unfamiliar port only if it is not in that set. With COM1, COM3 and COM5 attached and portlist holding the last two, the set is just COM1. After COM3 gives way to COM7, a rescan shows COM5 and COM7, and COM1 remains hidden.

The mark should not outlive the device. Windows can give a freed name to another device, so before merging, the handler reduces unlistedPorts to the ports still attached. If COM1 is found detached on one rescan and something comes back as COM1 later, the next rescan offers it. If the swap happens between two presses, the form cannot tell the devices apart and COM1 stays hidden, which I accept as the cautious outcome.

There is a related small gap at opening. A board attached after the caller collects its list but before the form loads counts as left out. The user can still recover by unplugging it, pressing Rescan, plugging it in and pressing Rescan again. The interval is probably short, and closing it would need the caller to say when it took its list, so I leave it.

Order matters because the first entry is the default. Ports already shown keep their relative order, including repeated names if the caller supplied them, and new ones go at the end. GetPortNames promises no useful order, so I sort the newcomers by length and then by name. That puts COM4 before COM10, where a plain string comparison would do the opposite. Names are matched without regard to case in both sets.

For the selection, the rule is to keep what the user has. If COM5 is selected and COM7 appears, COM5 stays selected; jumping to the newcomer would be convenient in some cases and dangerous in others. If the selected port is gone, the first remaining entry is chosen, as on opening. With COM3 selected and detached in the example above, that gives COM5. In the empty case, COM4 becomes the only entry and is therefore selected.

Both opening and rescanning need this selection step, so it moves into SelectPort, which takes the name to prefer. Loading passes null, which is found nowhere, so IndexOf gives -1 and Math.Max turns it into 0, the same index as today. When there are no items it takes the same branch that an empty portlist already takes, so a rescan that finds nothing ends in the state the form already has for that case.

Reading the ports can throw, and loading does not depend on it today, so that part gets its own try block. If it fails, the message goes to the console, unlistedPorts stays empty and the form opens normally; the cost is that a later rescan may offer every attached port. In the rescan handler the query comes before anything is changed, so a failure there leaves the items and selection alone.

Two assumptions need checking. Entries in portlist have to be bare port names, because a text such as a name followed by a description would not match any attached port and a rescan would drop it; the example in the present comment uses plain COM3 and COM5, so this is probably right. The caller's list itself is never written to, so code that reads portlist after the dialog finds what it put there. On layout, the new button ends at 166 in a client area 182 high, so the form keeps its size. The comment at the top speaks of a single button per form and has to be reworded.

The merging rule is the part worth pinning down in tests, so I make it a static method that works only on its arguments and needs no hardware. Tests should cover a detached port, a new one, one left out by the caller, repeated names, and COM4 against COM10. A manual check should confirm that opening still selects the first entry and that a kept port stays selected after Rescan.

@@ -1,7 +1,8 @@
 /*
  * Two small dialogs gather choices before flashing: a serial port name and a sensor board type.
- * The port form copies a list that the caller fills into a combo box when it loads. Both forms
- * have no control box, so their single button is the only way to dismiss them. That button hides
+ * The port form copies a list that the caller fills into a combo box when it loads, and its
+ * Rescan button brings the combo box up to date with the attached ports. Both forms have no
+ * control box, so Select in one and Continue in the other are the only way out. That button hides
  * the form, and the choice stays in a public field (SelectedPort or e_sensorinfo) for the caller
  * to read afterwards. Constructor and handler exceptions are caught and written to the console.
  */
@@ -34,6 +35,12 @@
         /// been made yet.
         /// </summary>
         public String SelectedPort = "";
+        /// <summary>
+        /// Attached ports that the caller left out of portlist. Rescan keeps them out, but forgets
+        /// one once it is found detached, so that a later device with the same name is offered.
+        /// </summary>
+        private HashSet<string> unlistedPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private MetroButton Btn_PortRescan;
         private MetroComboBox cbPorts;
         private System.ComponentModel.IContainer components = null;
 
@@ -78,12 +85,79 @@
                 cbPorts.Items.Add(data);
             }
 
-            // SelectedIndex 0 is only valid when at least one item exists, so an empty list shows
-            // placeholder text instead. For example, portlist {"COM3","COM5"} shows COM3 selected,
-            // while an empty list shows "No ports".
+            try
+            {
+                // portlist may be a deliberate choice among the attached ports. Those it leaves out
+                // are noted here, so that Rescan does not offer them against the caller's choice.
+                unlistedPorts.Clear();
+                unlistedPorts.UnionWith(SerialPort.GetPortNames());
+                unlistedPorts.ExceptWith(portlist);
+            }
+            catch (Exception exc)
+            {
+                // The form still works without the note; Rescan then offers every attached port.
+                Console.WriteLine(exc.Message);
+            }
+            SelectPort(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box from the ports attached right now. portlist itself is left as the
+        /// caller filled it.
+        /// </summary>
+        private void Btn_PortRescan_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read the ports before anything is changed, so a failure leaves the list as it was.
+                var attached = new HashSet<string>(SerialPort.GetPortNames(), StringComparer.OrdinalIgnoreCase);
+                string previous = cbPorts.SelectedItem as string;
+
+                unlistedPorts.IntersectWith(attached);
+                List<string> ports = MergePorts(cbPorts.Items.Cast<string>(), attached, unlistedPorts);
+
+                cbPorts.Items.Clear();
+                foreach (var data in ports)
+                {
+                    cbPorts.Items.Add(data);
+                }
+                SelectPort(previous);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown ports that are still attached, in their order, and appends the newly
+        /// attached ones, except those in unlisted.
+        /// </summary>
+        internal static List<string> MergePorts(IEnumerable<string> shown, HashSet<string> attached, HashSet<string> unlisted)
+        {
+            List<string> ports = shown.Where(name => attached.Contains(name)).ToList();
+            var known = new HashSet<string>(ports, StringComparer.OrdinalIgnoreCase);
+
+            // Sorting by length first puts COM4 before COM10.
+            ports.AddRange(attached
+                .Where(name => !known.Contains(name) && !unlisted.Contains(name))
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase));
+            return ports;
+        }
+
+        /// <summary>
+        /// Selects the preferred port, or the first one when preferred is null or no longer there.
+        /// </summary>
+        private void SelectPort(string preferred)
+        {
+            // An index is only valid when at least one item exists, so an empty list shows
+            // placeholder text instead. For example, portlist {"COM3","COM5"} shows COM3 selected
+            // on Load, while an empty list shows "No ports".
             if (cbPorts.Items.Count != 0)
             {
-                cbPorts.SelectedIndex = 0;
+                int index = cbPorts.Items.Cast<string>().ToList().IndexOf(preferred);
+                cbPorts.SelectedIndex = Math.Max(0, index);
             }
             else
             {
@@ -109,6 +183,7 @@
         private void InitializeComponent()
         {
             this.Btn_PortSelect = new MetroFramework.Controls.MetroButton();
+            this.Btn_PortRescan = new MetroFramework.Controls.MetroButton();
             this.cbPorts = new MetroFramework.Controls.MetroComboBox();
             this.SuspendLayout();
             // 
@@ -121,6 +196,16 @@
             this.Btn_PortSelect.Text = "Select";
             this.Btn_PortSelect.UseSelectable = true;
             Btn_PortSelect.Click += new System.EventHandler(this.btn_continueFlash_Click);
+            // 
+            // Btn_PortRescan
+            // 
+            this.Btn_PortRescan.Location = new System.Drawing.Point(199, 132);
+            this.Btn_PortRescan.Name = "Btn_PortRescan";
+            this.Btn_PortRescan.Size = new System.Drawing.Size(90, 34);
+            this.Btn_PortRescan.TabIndex = 3;
+            this.Btn_PortRescan.Text = "Rescan";
+            this.Btn_PortRescan.UseSelectable = true;
+            this.Btn_PortRescan.Click += new System.EventHandler(this.Btn_PortRescan_Click);
             // 
             // cbPorts
             // 
@@ -147,6 +232,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.cbPorts);
             this.Controls.Add(this.Btn_PortSelect);
+            this.Controls.Add(this.Btn_PortRescan);
             this.Name = "FlashComportSelection";
             this.Resizable = false;
             this.ShadowType = MetroFramework.Forms.MetroFormShadowType.AeroShadow;
